An accepted priority change leaves a note's last-modified time and user as they were, so the note goes on claiming an older change, or none, as its latest. Priority changes should be recorded like title and content changes. A caller should be able to say who made one; if nobody is named, the modifying user becomes empty instead of keeping an earlier name. A blank user name on any update should also count as no user, as it already does at creation. Refused priorities stay refused and change nothing, and priority changes still raise no fact.

The note promises to record who last changed it and when, and Modified and ModifiedBy carry that promise. UpdatePriority breaks it. It checks the value, assigns Priority and returns true, and never calls UpdateLastModified. The header comment even says that priority changes record no timestamp, so the gap is written down, but it contradicts the first sentence of that same comment. A caller who gets true back has changed the note, and the note denies it.

This matters beyond the object itself. The import/export service copies Modified and ModifiedBy out of the note, and the protobuf surrogate carries both, so a stale stamp travels into exported and saved data. Anyone who compares two copies by modification time would treat a reprioritised note as untouched.

Take a note with priority 2 that has never been updated, so Modified is null. Calling UpdatePriority(p, 3) today returns true and sets Priority to 3, while Modified stays null. With the new lines the same call returns true, sets Priority to 3, sets Modified to the current DateTimeOffset.Now and leaves ModifiedBy null, because nobody was named. If "editor1" had changed the title the day before, today's result still shows yesterday's time and "editor1" after the priority change, which is wrong on both counts.

That second case raises the question of what to do with the user when none is given. Moving Modified forward while keeping "editor1" would credit that user with a change they may not have made. The title path already answers this: its comment says a null modifiedBy replaces any earlier ModifiedBy with null. I follow the same rule, so time and user always describe the same update. The price is that a priority change without a user drops the previous name, and the summary on the two-argument method should say so.

To make that price avoidable, callers need a way to pass the user. The tempting form is an optional modifiedBy parameter on the existing method, matching UpdateTitle. But the class implements IItemNote, which probably declares UpdatePriority with exactly the Guid and the int, and a method with an extra optional parameter does not satisfy such a member in C#. So I keep the two-argument signature as it stands and let it delegate to a three-argument one that does the work. Existing calls bind as before, and a call with a user string picks the longer form. Code that holds the note through the interface will probably not reach the new form until the interface gains it too, which is a separate step.

While looking at UpdateLastModified I see a second way the user can be wrong. It assigns modifiedByUser straight to ModifiedBy, whereas the creating constructor only sets CreatedBy when createdBy passes IsNotNullOrWhiteSpace. So UpdateTitle(p, "Scope", "  ") on a note with another title records two spaces as the last modifier today, while the same two spaces at creation leave CreatedBy null. Under the new lines ModifiedBy is null in that case. Since priority changes are about to feed the same stamp, it makes sense to settle this now.

I put that rule in one small private helper, UserOrNull, and use it for both CreatedBy and ModifiedBy. For CreatedBy nothing changes: a real name is stored exactly as given, and a null, empty or whitespace one yields null, which is what the skipped assignment gives on a new object. I do not trim, because the constructor does not trim either, and altering the spelling of a name is not part of this problem. The comment beside the title stamp mentions only null and has to mention blank as well.

The refusal condition stays as it is: a priority below 1, or equal to the current one, returns false. The stamp goes after that check and after the assignment, so UpdatePriority(p, 0) or a repeat of the current value leaves Modified and ModifiedBy alone. The comment already notes the mismatch with the constructor's default of 0; whether 0 should be accepted is a different question, and answering it here would change results nobody has asked to change. I also raise no domain fact for priority, since that would need a new fact type and handlers elsewhere.

One thing still has to be checked: whether some caller renumbers many notes in a row through UpdatePriority. If so, each note whose number actually changes now gets a fresh time. I consider that correct, since each of those notes did change, but such a caller should probably pass the user so the names are not lost.

Tests should pin down that an accepted priority change sets Modified and the given user, that the two-argument call sets Modified and clears an earlier ModifiedBy, and that refused values of 0 and of the current priority leave both untouched. One more should confirm that a whitespace user on a title update gives a null ModifiedBy, and another that CreatedBy behaves as before for a real name and for a blank one. Comparing Modified against times taken just before and after the call avoids depending on an exact clock value.

@@ -1,8 +1,8 @@
 /*
  * Models a note with title, content and priority, and records who created and last changed it and
- * when. Title and content updates are rejected when blank or unchanged. Accepted updates stamp the
- * modification time and user and raise a domain fact for the given project. Priority changes
- * record no timestamp and raise no fact.
+ * when. Title and content updates are rejected when blank or unchanged, priority updates when
+ * below 1 or unchanged. Every accepted update stamps the modification time and user. Title and
+ * content updates also raise a domain fact for the given project; priority updates raise none.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,10 +33,7 @@
             Priority = priority;
             Created = DateTimeOffset.Now;
     
-            if (createdBy.IsNotNullOrWhiteSpace())
-            {
-                CreatedBy = createdBy;
-            }
+            CreatedBy = UserOrNull(createdBy);
         }
 
         /// <summary>
@@ -57,7 +54,15 @@
         public string Content { get; private set; }
         public DateTimeOffset Created { get; private set; }
         public string CreatedBy { get; private set; }
+
+        /// <summary>
+        /// Time of the last accepted title, content or priority update. Null until the first one.
+        /// </summary>
         public DateTimeOffset? Modified { get; private set; }
+
+        /// <summary>
+        /// User behind the update that set Modified. Null when that update named no user.
+        /// </summary>
         public string ModifiedBy { get; private set; }
 
         public bool UpdateTitle(Guid projectId, string title, string modifiedBy = null)
@@ -69,7 +74,7 @@
             }
             
             Title = title;
-            // A null modifiedBy replaces any earlier ModifiedBy with null.
+            // A null or blank modifiedBy replaces any earlier ModifiedBy with null.
             UpdateLastModified(modifiedBy);
 
             // Raised after the state change, so the fact sees the new title.
@@ -94,7 +99,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes the priority without naming a user. An accepted change stamps Modified and
+        /// clears any earlier ModifiedBy, since that user did not make this change.
+        /// </summary>
         public bool UpdatePriority(Guid projectId, int priority)
+        {
+            return UpdatePriority(projectId, priority, null);
+        }
+
+        /// <summary>
+        /// Changes the priority and records modifiedBy as the user behind the change. A refused
+        /// priority leaves the modification details as they were.
+        /// </summary>
+        public bool UpdatePriority(Guid projectId, int priority, string modifiedBy)
         {
             // Only values of 1 or more are accepted, even though the constructor defaults to 0.
             // UpdatePriority(p, 0) returns false.
@@ -104,6 +122,8 @@
             }
             
             Priority = priority;
+            // Stamped like the other updates, but no fact is raised for a priority change.
+            UpdateLastModified(modifiedBy);
             
             return true;
         }
@@ -111,7 +131,15 @@
         private void UpdateLastModified(string modifiedByUser = null)
         {
             Modified = DateTimeOffset.Now;
-            ModifiedBy = modifiedByUser;
+            ModifiedBy = UserOrNull(modifiedByUser);
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace user name counts as no user. Other names are kept as given.
+        /// </summary>
+        private static string UserOrNull(string user)
+        {
+            return user.IsNotNullOrWhiteSpace() ? user : null;
         }
     }
 }
